The class pairs every Key value with the attribute or element name that the vehicle report uses, but the rest of the assembly cannot get from one to the other. The name strings are private, so code holding a Key has to repeat the literal or fall back on the enum member's own identifier, which ties the report text to a C# name. Code in the assembly should be able to ask for the report name of any Key and receive exactly the string already spelled here. A value that is not a defined Key should be rejected clearly. Existing names and enum values stay as they are.

The class keeps the report names twice: once as members of the internal enum Key and once as private static readonly strings. The header comment says both forms have 24 entries and follow each other member for member. Nothing in the code connects a member to its string, though, and the only link is that two lists happen to spell the same names in the same order. Because the strings are private, code outside the class can hold Key.Vin but cannot read the string that belongs to it.

That leaves two workarounds, and both are poor. A caller can type the literal again, which creates one more copy to keep in step. Or it can call ToString on the enum value, which returns the C# identifier. For Key.ApplicationProtocol that gives "ApplicationProtocol", which equals the constant today, but only because the identifier and the string are spelled alike. If someone renames the member, the text changes with it, and the compiler has no reason to complain. A name in a report format should come from the string that was written down for it.

I want one internal static method, GetName, that takes a Key and returns the matching constant. It belongs in this class because the private strings are only reachable here, and it lets them stay private. Making the 24 fields internal would be the other obvious route. It would expose the strings, but a caller holding a Key in a variable would still have to write its own mapping from the value to the field.

For the mapping itself I choose a switch over an array indexed by the enum value. The enum comment already warns that inserting or moving a member shifts every value after it. An array would inherit that weakness: a member inserted in the middle without a matching array entry would make later keys return their neighbour's name, with no error until the last one. A switch names each member beside its constant, so reordering the enum does not change any result. The cost is one line per member, which is acceptable for 24 entries, and I can group the cases the way the constants are grouped.

One case deserves care. The member Key.Key cannot have a constant called Key, since that name is taken by the nested enum, so its string lives in Key_s. The case for Key.Key therefore returns Key_s, and the caller receives "Key". This is the only member whose constant has a different identifier, and it is the easiest one to get wrong by hand.

An enum variable can also hold a number that no member has. Today ((Key) 24).ToString() quietly produces "24", which could end up as an attribute name in a report. With GetName, (Key) 24 reaches the default branch and throws an ArgumentOutOfRangeException that carries the parameter name and the value. I prefer that to returning null or an empty string, because either would only fail later, further from the mistake. The same branch catches a member that is added without a case. A default Key is 0, which is ReportInformation, so it returns "ReportInformation" like any other valid value; the method cannot tell an unset key from a deliberate one.

The comments need to follow. The header says that a change to one list needs the same change in the other, and it should now add that each entry also needs a case in GetName. The class summary should point callers to the method, and the enum summary should say that a shift in values does not affect the names. No enum member, value or string changes, so code that already uses Key gets what it gets now.

A test should go through Enum.GetValues for Key and check that GetName returns a string for every member, which catches a forgotten case. It should also compare a few results with literals, such as "Vin" for Key.Vin and "Key" for Key.Key, and expect the exception for (Key) 24. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the attribute and element names of the vehicle report in two parallel forms. The first is
  * the Key enum, with one member per name. The second is a set of private string constants that
  * spell the same names. Both forms have 24 entries, and the strings follow the enum member for
- * member in the same order, so a change to one list needs the same change in the other.
+ * member in the same order, so a change to one list needs the same change in the other. GetName
+ * connects the two forms and needs one case for each entry.
  */
 using System;
 using System.Reflection;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// With no access modifier, the class is internal and these names are visible only inside this
-    /// assembly.
+    /// assembly. Code that holds a Key calls GetName to get the string used in the report.
     /// </summary>
     class KeyedAttributeNames
     {
         /// <summary>
         /// Enum values count from zero in declaration order, so ReportInformation is 0 and
         /// ApplicationProtocol is 23. Inserting or moving a member shifts every value after it.
+        /// GetName matches on the member, so such a shift does not change the name of any member.
         /// </summary>
         [Obfuscation( Exclude = false )]
         internal enum Key
@@ -82,5 +84,45 @@
         private static readonly string OBDProtocol              = "OBDProtocol";
         private static readonly string OBDStandard              = "OBDStandard";
         private static readonly string ApplicationProtocol      = "ApplicationProtocol";
+
+        /// <summary>
+        /// Returns the attribute or element name that the vehicle report uses for the given key.
+        /// Throws ArgumentOutOfRangeException if the value is not a member of Key.
+        /// </summary>
+        internal static string GetName( Key key )
+        {
+            switch( key )
+            {
+                case Key.ReportInformation:     return ReportInformation;
+                case Key.Fingerprint:           return Fingerprint;
+                case Key.Version:               return Version;
+                case Key.ApplicationVersion:    return ApplicationVersion;
+                case Key.ReportingApplication:  return ReportingApplication;
+                case Key.ReportingPlatform:     return ReportingPlatform;
+                case Key.ReportingAdapter:      return ReportingAdapter;
+
+                case Key.SupportedItemBitmap:   return SupportedItemBitmap;
+                case Key.Id:                    return Id;
+                case Key.Key:                   return Key_s;
+                case Key.Ecu:                   return Ecu;
+                case Key.SupportedItemsRequest: return SupportedItemsRequest;
+                case Key.SupportedItems:        return SupportedItems;
+
+                case Key.Vehicle:               return Vehicle;
+                case Key.SynchronizationState:  return SynchronizationState;
+                case Key.Vin:                   return Vin;
+                case Key.VinSource:             return VinSource;
+                case Key.Year:                  return Year;
+                case Key.Make:                  return Make;
+                case Key.Model:                 return Model;
+                case Key.Option:                return Option;
+                case Key.OBDProtocol:           return OBDProtocol;
+                case Key.OBDStandard:           return OBDStandard;
+                case Key.ApplicationProtocol:   return ApplicationProtocol;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "key", key, "No report name exists for this key." );
+            }
+        }
     }
 }
